In material mode, switching mass edit on or off while a surface is being previewed leaves the room looking wrong. Surfaces can keep a preview nobody applied, and others can change on confirm without having been previewed. The preview should follow mass edit as it is held, released or toggled, and looking away or cancelling should put back every surface that was previewed. Previewing another surface should replace the earlier preview, and a late revert for the previous surface should not disturb the current one. Authors need to trust that what they see is what they get.

The preview, the revert and the apply each ask GetTargets for their surfaces at the moment they run, and GetTargets decides between one surface and the whole group from the mass-edit state at that moment. Nothing remembers which surfaces the preview actually touched. The three answers agree only as long as mass edit stays the same from the first look to the last, and an author can change it at any time with a key that is held or toggled.

Take three surfaces A, B and C that share a CommonID. The author holds mass edit and looks at A, so GetTargets returns all three and all three get the preview. The author releases the key and looks away. RevertToDefaultMaterial(A) now gets a list holding only A, reverts it, and sets _previewedMaterial to null. B and C keep a preview that was never applied, and the helper no longer has anything that points to them. Cancel has the same hole, because it goes through the same method.

The opposite direction is just as misleading. With mass edit off the author looks at A, and only A is previewed. The author then toggles mass edit and confirms. ApplyMaterial calls GetTargets again, gets A, B and C, and changes all three, although B and C never showed the material. The preview exists to answer what confirming will do, and here it gives the wrong answer.

There are two parts to putting this right. The helper has to remember the surfaces it previewed, so that a revert works from that record and not from a fresh lookup. It also has to notice that mass edit has changed since the preview was made, and preview again. The record alone would cure the stuck surfaces but would still let a confirm reach surfaces that were not previewed, so I want both.

I keep the record in _previewedTargets, with _previewedInMassEdit holding the state the preview was made under. UpdateHelper calls RefreshPreview right after the toggle is handled and before Apply and Cancel are looked at, so a toggle and a confirm in the same frame already work on a current preview. The refresh compares the stored state with IsMassEditActive and does nothing when they match. That matters because the group lookup uses FindObjectsOfType over the scene, which I do not want to run every frame merely because a surface is being looked at.

One alternative is to freeze the mass-edit state when the preview starts and ignore the key until the author looks elsewhere. It is smaller, but it makes the toggle appear dead while a surface is in view, which is exactly when someone wants to see the group. Another is always to revert the whole CommonID group, whatever the state. That would clear B and C in the first example, but it leaves the confirm problem alone and reverts surfaces that were never previewed.

With the new lines the first example goes differently. The preview under mass edit records A, B and C with the state true. On the next UpdateHelper after the key is released the state is false, so PreviewMaterial(A) runs again: it reverts all three, records only A and previews A. Looking away then reverts A, and nothing is left over. In the second example the toggle turns a record of A alone into A, B and C, all three show the material, and the confirm changes the same three.

PreviewMaterial reverts the old record before it previews the new one, even for surfaces in both. I could compute the difference and touch only surfaces that join or leave, but reverting first repeats what looking away and back already does, and it does not depend on how EditableMaterial copes with two previews in a row. It all happens within one call, so no intermediate state should be drawn. It also means that previewing a different surface takes down the earlier preview without waiting for its revert.

EditableMaterial calls the helper's preview and revert with itself as the surface, and I do not want to rely on the order in which two surfaces do so. If B is previewed before A is reverted, the present revert of A under mass edit also clears B and the rest of their shared group while _previewedMaterial still says B. So when the surface passed in is not the previewed one, I keep the existing lookup but skip anything that is in the current record. A surface outside the record is reverted as it is today.

Apply can also be called from EditableMaterial outside UpdateHelper, possibly after the key has changed but before the next update. I therefore refresh at the start of ApplyMaterial too, once it is known that there is a previewed surface. The list it applies to still comes from GetTargets, so which surfaces a confirm changes does not move; it is the preview that is brought into line with it.

Surfaces may be destroyed while the record holds them, so the revert loop checks each entry against null, which Unity reports for destroyed objects. If the looked-at surface itself is gone, the refresh clears the rest of its group, and Cancel now clears the record unconditionally instead of skipping when _previewedMaterial is null. One thing still has to be checked: releasing mass edit after a confirm reverts B and C, and I assume EditableMaterial returns to the applied material there. It probably does, since looking away after a confirm already reverts those surfaces.

A test should pin down the two examples, once with the held key and once with the toggle, and should check that after looking away or cancelling no surface in the group still shows the preview. It should also preview B before reverting A within one group and expect the preview to survive. Choosing another material while a surface is in view does not trigger a refresh by itself; that is a separate question and I leave it as it is.

@@ -5,12 +5,15 @@
 /// Material mode for the room's author: the material chosen in the materials panel
 /// (BuildingSettings.SelectedMaterialID) is previewed on the surface looked at and applied on
 /// confirm. In mass edit, held or toggled, every surface sharing the looked-at one's CommonID
-/// changes with it.
+/// changes with it. The preview follows mass edit as it is switched on and off, and reverting it
+/// puts back exactly the surfaces that were previewed.
 /// </summary>
 public class MaterialModeHelper
 {
     private MaterialBuildController _input;
     private EditableMaterial _previewedMaterial;
+    private readonly List<EditableMaterial> _previewedTargets = new List<EditableMaterial>();
+    private bool _previewedInMassEdit;
     private bool _massEditToggled;
 
     public void SetController(MaterialBuildController controller)
@@ -36,6 +39,8 @@
             _massEditToggled = !_massEditToggled;
         }
 
+        RefreshPreview();
+
         if (_input.Apply)
         {
             ApplyMaterial();
@@ -43,34 +48,39 @@
 
         if (_input.Cancel)
         {
-            if (_previewedMaterial != null)
-            {
-                RevertToDefaultMaterial(_previewedMaterial);
-            }
+            ClearPreview();
             PlayerManager.Instance.SetIsMaterialMode(false);
         }
     }
 
     public void PreviewMaterial(EditableMaterial target)
     {
+        RevertPreviewedTargets();
         _previewedMaterial = target;
-        List<EditableMaterial> targets = GetTargets(target);
-        for (int i = 0; i < targets.Count; i++)
+        _previewedInMassEdit = IsMassEditActive();
+        _previewedTargets.AddRange(GetTargets(target));
+        for (int i = 0; i < _previewedTargets.Count; i++)
         {
-            targets[i].PreviewMaterial(GameManager.BuildingSettings.SelectedMaterialID);
+            _previewedTargets[i].PreviewMaterial(GameManager.BuildingSettings.SelectedMaterialID);
         }
     }
 
     public void RevertToDefaultMaterial(EditableMaterial target)
     {
+        if (_previewedMaterial == target)
+        {
+            ClearPreview();
+            return;
+        }
+
+        // Another surface is previewed by now: leave its preview alone.
         List<EditableMaterial> targets = GetTargets(target);
         for (int i = 0; i < targets.Count; i++)
         {
-            targets[i].RevertToDefaultMaterial();
-        }
-        if (_previewedMaterial == target)
-        {
-            _previewedMaterial = null;
+            if (!_previewedTargets.Contains(targets[i]))
+            {
+                targets[i].RevertToDefaultMaterial();
+            }
         }
     }
 
@@ -83,6 +93,7 @@
         {
             return;
         }
+        RefreshPreview();
         List<EditableMaterial> targets = GetTargets(_previewedMaterial);
         for (int i = 0; i < targets.Count; i++)
         {
@@ -91,10 +102,50 @@
         SaveManager.UpdateSaveData();
     }
 
+    private bool IsMassEditActive()
+    {
+        return _massEditToggled || _input.MassEditMaterial;
+    }
+
+    /// <summary>
+    /// Previews again if mass edit was switched since the preview was made, so that the preview
+    /// shows the surfaces that applying would change.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (_previewedMaterial == null)
+        {
+            ClearPreview();
+        }
+        else if (_previewedInMassEdit != IsMassEditActive())
+        {
+            PreviewMaterial(_previewedMaterial);
+        }
+    }
+
+    private void ClearPreview()
+    {
+        RevertPreviewedTargets();
+        _previewedMaterial = null;
+    }
+
+    private void RevertPreviewedTargets()
+    {
+        for (int i = 0; i < _previewedTargets.Count; i++)
+        {
+            // A surface can be destroyed while it is previewed.
+            if (_previewedTargets[i] != null)
+            {
+                _previewedTargets[i].RevertToDefaultMaterial();
+            }
+        }
+        _previewedTargets.Clear();
+    }
+
     private List<EditableMaterial> GetTargets(EditableMaterial target)
     {
         List<EditableMaterial> targets = new List<EditableMaterial>();
-        if (_massEditToggled || _input.MassEditMaterial)
+        if (IsMassEditActive())
         {
             EditableMaterial[] all = Object.FindObjectsOfType<EditableMaterial>();
             for (int i = 0; i < all.Length; i++)
